The visual method builder panel can lose its builder page. Drop a file onto the panel, or follow an in-page link that leads elsewhere, and the embedded browser opens that document in place of the builder. Blocks that exist only in the page at that moment are gone, and the panel has no command of its own for returning.

Once the builder has loaded, it should stay on screen. The panel should refuse dropped files and ignore navigation to web pages or to files outside the Blockly folder. Pages inside that folder and script links must keep working.

The panel creates a `WebBrowser`, gives it a name, size and tab index, and calls `Navigate` once for `index.html` under `BlocklyCopySingleton.BlocklyRoot`. After that call it takes no further interest in where the browser goes. That suits a general browser, but this control hosts an editor, and the editor's state probably lives in the loaded page until the user saves it. Any navigation away from the page therefore costs the user work.

Two routes lead away from it. `AllowWebBrowserDrop` is true by default, and the setup code leaves it alone, so the browser opens any document the user drops on it. The second route is an ordinary link that opens in the same window: nothing listens to `Navigating`, so nothing can stop it. I close the first route by setting `AllowWebBrowserDrop` to false, which also lets Windows show the user that the drop is not accepted. The second route needs a `Navigating` handler that sets `e.Cancel`.

Setting `AllowNavigation` to false looks simpler, but it blocks every navigation after the first page, including moves between pages in the Blockly folder. Setting `WebBrowserShortcutsEnabled` to false is also too broad, because it takes away copy and paste in text fields along with the navigation keys. A handler that looks at the target can be narrower than either.

The rule for the target rests on `Uri.IsBaseOf`. Called on the address of `index.html`, it ignores the part after the last slash, so it accepts anything in the same folder or below it, and for local file paths it ignores case. I keep that address in a `_builderPage` field instead of building it inline in the `Navigate` call. The rule applies only to `file`, `http` and `https` targets. A link such as `javascript:void(0)` can raise `Navigating` too, and cancelling it could break a button in the page, so other schemes pass through untouched.

Timing matters because `Navigating` is raised for frames as well as for the main document. If the page pulls in a frame from outside the folder while it loads, cancelling that would change what the builder shows today. So the handler does nothing until `DocumentCompleted` reports the address of `index.html` itself, which comes after the frames it loads. A frame sent outside the folder later on is held back like any other navigation, and whether the Blockly page ever does that still has to be checked.

Take a Blockly folder at `C:\App\Blockly` and a file `C:\Temp\notes.html`. Today, dropping that file on the panel, or clicking a link to it, replaces the builder with the notes. With the change the drop is refused, and for the link `LeavesBuilder` finds a file target for which `IsBaseOf` is false, so the navigation is cancelled. A link to `C:\App\Blockly\help.html` satisfies `IsBaseOf` and opens as it does now. A link to `https://example.com/` is cancelled, so clicking it leaves the builder on screen.

I considered sending cancelled web links to the default browser. That adds a way to fail when no browser is registered, and a late frame could open a window nobody asked for, so I leave it out. Both handlers are attached before `Navigate` is called, so the completion of the first load cannot be missed. The application creates the panel with the parameterless constructor, which keeps its signature, and the copying of the Blockly files still comes before the navigation.

A test should host the control, wait for the builder to finish loading, and then navigate to a file outside the folder, to a sibling page and to a script address, expecting only the first to be cancelled. It should also check that a frame pointing outside the folder still loads during the first load. The drop is best tried by hand with a file from the desktop.

@@ -37,6 +37,39 @@
         }
 
         //_____________________________________________________________________
+        private void WebBrowser_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
+        {
+            // Frames raise this event too, only the builder page itself counts.
+            if( _builderPage.Equals( e.Url ) )
+            {
+                _builderLoaded = true;
+            }
+        }
+
+        //_____________________________________________________________________
+        private void WebBrowser_Navigating( object sender, WebBrowserNavigatingEventArgs e )
+        {
+            // Until the builder is loaded, its own frames may come from anywhere.
+            if( _builderLoaded && LeavesBuilder( e.Url ) )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //_____________________________________________________________________
+        /// <summary>
+        /// True for a document outside the Blockly folder. Script links and the like do not count.
+        /// </summary>
+        private bool LeavesBuilder( Uri target )
+        {
+            bool opensDocument = target.IsFile
+                || target.Scheme == Uri.UriSchemeHttp
+                || target.Scheme == Uri.UriSchemeHttps;
+
+            return opensDocument && !_builderPage.IsBaseOf( target );
+        }
+
+        //_____________________________________________________________________
         private void InitializeComponent()
         {
             this.DockPref = DockOperationType.Fill;
@@ -51,6 +84,9 @@
             this._webBrowser.Name = "_webBrowser";
             this._webBrowser.Size = new System.Drawing.Size( 1192, 584 );
             this._webBrowser.TabIndex = 0;
+            this._webBrowser.AllowWebBrowserDrop = false;
+            this._webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+            this._webBrowser.Navigating += WebBrowser_Navigating;
             // 
             // VisualMethodBuilderCtrl
             // 
@@ -61,9 +97,16 @@
             this.ResumeLayout( false );
 
             BlocklyCopySingleton.CopyFilesIfNecessary();
-            _webBrowser.Navigate(new Uri(System.IO.Path.Combine(BlocklyCopySingleton.BlocklyRoot, "index.html")));
+            _builderPage = new Uri(System.IO.Path.Combine(BlocklyCopySingleton.BlocklyRoot, "index.html"));
+            _webBrowser.Navigate(_builderPage);
         }
 
         private System.Windows.Forms.WebBrowser _webBrowser;
+
+        // Address of the builder's index.html, its folder bounds later navigation.
+        private Uri _builderPage;
+
+        // Set once the builder page and its frames have finished loading.
+        private bool _builderLoaded;
     }
 }
